The test for a pass skipping an effect that lacks its technique only tries one gap: Ambient, in a frame without shadows. Nothing checks what happens when an effect lacks any other technique, or lacks one while the light casts shadows, so a pass that draws such an entity anyway, or borrows another technique, would go unnoticed.

Cover every pass technique in this file, with shadows off and on, both for an effect missing just that technique and for one declaring nothing else. The fully equipped box in the same frame should keep its complete, ordered set of draws.

PassSkipsAnEffectWithoutItsTechnique is a single fact. It puts a box at x 1 whose effect is built from AllPasses with "Ambient" filtered out, runs a frame with shadows off, and expects "GenerateDepth", "SpotLight_PrePass", "SpotLight" and "Transparent". That pins the skip for one pass out of the seven techniques that AllPasses names. The other six are never missing from any effect that test builds, and the shadowed frame is never involved in a skip.

That gap matters because skipping is a decision each pass could get wrong on its own. If the passes share one check, the Ambient case probably stands for all of them today, but the test does not say so, and a pass that later gains its own drawing loop could lose the check without anything failing. The light passes interest me most: with shadows on, "SpotLight_Shadows" takes the place of "SpotLight", and a fallback from one to the other is an easy mistake to make.

The second half of the present test is also weak. For the box with the full effect it only asserts that "Ambient" is somewhere among its draws. If the neighbour with the incomplete effect caused this box to lose its "Transparent" draw, or to be drawn twice in some pass, that assertion would still hold. The whole ordered sequence is known from the other two tests, so I can demand it here too.

The natural shape is a theory with the shadow setting and the technique as its arguments. Writing out each expected array by hand would mean fourteen near-identical lists, and a slip in one would be hard to spot. The expectation follows a simple rule instead: take what a fully equipped, visible and lit box gets in that kind of frame, and filter it by the same condition that shaped the effect.

For that rule I need the full sequences in one place. Today they stand as literals inside the two frame tests, one for shadows off and one for shadows on. I move them unchanged into PassesOf, keyed by producesShadows, and let both tests ask it. They still compare against the same literal names in the same order, so neither check is weakened. Deriving the sequences from AllPasses is tempting, but writing them out keeps the rule about which spot pass runs in plain sight.

The rows come from TechniqueCases, which pairs each of the two shadow settings with each entry of AllPasses. That is fourteen rows, and a technique added to AllPasses later brings its own rows along. The member has to be public and static for MemberData to find it, while AllPasses can stay private. I return plain object arrays, which needs no further import since the file already uses System.Collections.Generic and System.Linq.

I keep the full cross product although some pairs name a technique that the frame never asks for. With shadows off, leaving out "ShadowSceneInfo" should change nothing, and the filter gives exactly that: the full five-name sequence. Those rows say that an effect is not penalised for lacking something irrelevant to the frame. Excluding them would need a second rule about which technique belongs to which frame, which PassesOf already holds.

Take the row with shadows on and "SpotLight_Shadows" missing. The present test has no such case at all. Under the new theory the extra box must be drawn with "GenerateDepth", "Ambient", "ShadowSceneInfo", "SpotLight_PrePass" and "Transparent". Its effect still declares "SpotLight", so a renderer that quietly fell back to the unshadowed technique would add a sixth name and break the comparison.

The old case survives as the row with shadows off and "Ambient" missing. Its expectation works out to "GenerateDepth", "SpotLight_PrePass", "SpotLight", "Transparent", the same four names in the same order as today. The full box in that row is now held to all five names, where before the containment of "Ambient" was enough.

Leaving out one technique at a time still misses a certain kind of error. A pass could depend on another technique being present, for instance a light pass that only draws boxes that also took part in the prepass. It could also forget to select its technique and draw with whichever one the effect happens to have current. An effect that declares only one technique exposes both, so I add a second theory, PassDrawsAnEffectDeclaringOnlyItsTechnique, over the same rows.

With shadows off and only "Transparent" declared, that theory expects exactly one draw, "Transparent". A frame that drew the box in every pass with its current technique would give that name several times and fail. With shadows off and only "ShadowSceneInfo" declared, the expectation is empty, because PassesOf(false) does not contain that name. An empty expectation alone could pass for a box that never reached the scene, but five of the other rows for the same setup require a draw.

Both theories need the same scene, so I put its construction into RunFrameWithExtraBox rather than repeat the lambda. It builds on RunFrame and its scene hook, and it copies the box out through a local, since a lambda cannot assign an out parameter. I prefer this to giving RunFrame another parameter, because the two frame tests have no use for an incomplete box.

One detail differs from the present test. It builds its box with two constructor arguments and leaves the third at its default. That flag probably concerns shadows, and a box left at the default might never be drawn in the shadow map pass, which would make the shadowed rows fail for the wrong reason. I pass true, the value I take RunFrame's own boxes to use, so that only position and effect set the extra box apart. The cost is that this test no longer exercises the default.

The rows should pin the skip itself, the absence of any substitute technique, the order of the remaining draws and the untouched neighbour. The light passes and the shadow map pass are where I would look first if a row fails, since I am assuming that they skip the way Ambient does, and that still has to be checked by running them. The header and the comment on AllPasses describe only the missing-technique case, so both need to mention the single-technique case as well.

@@ -3,8 +3,8 @@
  * declaring every pass technique, and a spot light sits above the origin. RunFrame builds this
  * scene, applies an optional change, runs one frame and returns the draws. TechniquesOf then picks
  * out one entity's draws by its vertex buffer. Further tests cover culling, a shadowing light's
- * pass order, frames that fail when a light pass is missing, and entities whose effect lacks a
- * technique.
+ * pass order, frames that fail when a light pass is missing, and entities whose effect lacks one
+ * technique or declares only one, for every technique with shadows off and on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,18 @@
     public class RendererTests
     {
         /// <summary>
-        /// These are the techniques used in this file. An effect missing one of them is how
-        /// PassSkipsAnEffectWithoutItsTechnique tests skipping.
+        /// These are the techniques used in this file. PassSkipsAnEffectWithoutItsTechnique leaves
+        /// one of them out of an effect; PassDrawsAnEffectDeclaringOnlyItsTechnique keeps only one.
         /// </summary>
         static readonly string[] AllPasses = { "GenerateDepth", "Ambient", "ShadowSceneInfo", "SpotLight_PrePass", "SpotLight", "SpotLight_Shadows", "Transparent" };
+
+        /// <summary>
+        /// The techniques that draw a visible, lit box whose effect declares all of them, in the
+        /// order of the frame.
+        /// </summary>
+        static string[] PassesOf(bool producesShadows) => producesShadows
+            ? new[] { "GenerateDepth", "Ambient", "ShadowSceneInfo", "SpotLight_PrePass", "SpotLight_Shadows", "Transparent" }
+            : new[] { "GenerateDepth", "Ambient", "SpotLight_PrePass", "SpotLight", "Transparent" };
 
         /// <summary>
         /// An effect declaring the techniques named, each with one pass.
@@ -66,6 +74,25 @@
         }
 
         /// <summary>
+        /// Runs the frame of RunFrame with one more box in view, at x 1, whose effect declares only
+        /// <paramref name="techniques"/>; returns the draws.
+        /// </summary>
+        static List<DrawCall> RunFrameWithExtraBox(bool producesShadows, IEnumerable<string> techniques, out BoxEntity visible, out BoxEntity extra)
+        {
+            // As in RunFrame, the lambda writes to a local, which is copied out afterwards.
+            BoxEntity added = null;
+            List<DrawCall> draws = RunFrame(producesShadows, scene =>
+            {
+                // The last argument is true as for the boxes of RunFrame, so this box differs
+                // from them only in its position and its effect.
+                added = new BoxEntity(new Vector3(1, 0, 0), CreateEffect(scene.Device, techniques), true);
+                scene.Sector.RegisterEntity(added);
+            }, out visible, out _);
+            extra = added;
+            return draws;
+        }
+
+        /// <summary>
         /// The techniques of the draws of an entity, told by its vertex buffer.
         /// </summary>
         static string[] TechniquesOf(BoxEntity entity, List<DrawCall> draws) =>
@@ -77,7 +104,7 @@
             List<DrawCall> draws = RunFrame(false, null, out BoxEntity visible, out BoxEntity hidden);
 
             // The hidden box must have no draws at all.
-            Assert.Equal(new[] { "GenerateDepth", "Ambient", "SpotLight_PrePass", "SpotLight", "Transparent" }, TechniquesOf(visible, draws));
+            Assert.Equal(PassesOf(false), TechniquesOf(visible, draws));
             Assert.Empty(TechniquesOf(hidden, draws));
         }
 
@@ -89,7 +116,7 @@
 
             // With shadows on, ShadowSceneInfo comes before the prepass and SpotLight_Shadows
             // replaces SpotLight.
-            Assert.Equal(new[] { "GenerateDepth", "Ambient", "ShadowSceneInfo", "SpotLight_PrePass", "SpotLight_Shadows", "Transparent" }, TechniquesOf(visible, draws));
+            Assert.Equal(PassesOf(true), TechniquesOf(visible, draws));
             // The ShadowSceneInfo draw must go to the target held by the renderer's common shadow
             // render target.
             Assert.Same(renderer.CommonShadow2DRenderTarget.Holder.Target, draws.Single(d => d.Technique == "ShadowSceneInfo").RenderTarget);
@@ -128,21 +155,38 @@
             Assert.Contains("Shadows are enabled", noShadowedPass.Message);
         }
 
-        [Fact]
-        public void PassSkipsAnEffectWithoutItsTechnique()
+        /// <summary>
+        /// Every technique of AllPasses, with shadows off and with shadows on. Some pairs name a
+        /// technique that the frame never asks for; having or lacking it must then change nothing.
+        /// </summary>
+        public static IEnumerable<object[]> TechniqueCases =>
+            from producesShadows in new[] { false, true }
+            from technique in AllPasses
+            select new object[] { producesShadows, technique };
+
+        [Theory]
+        [MemberData(nameof(TechniqueCases))]
+        public void PassSkipsAnEffectWithoutItsTechnique(bool producesShadows, string missing)
         {
-            BoxEntity withoutAmbient = null;
-            List<DrawCall> draws = RunFrame(false, scene =>
-            {
-                // This entity at x 1 is also in view, but its effect lacks Ambient.
-                withoutAmbient = new BoxEntity(new Vector3(1, 0, 0), CreateEffect(scene.Device, AllPasses.Where(t => t != "Ambient")));
-                scene.Sector.RegisterEntity(withoutAmbient);
-            }, out BoxEntity visible, out _);
+            List<DrawCall> draws = RunFrameWithExtraBox(producesShadows, AllPasses.Where(t => t != missing), out BoxEntity visible, out BoxEntity extra);
 
-            // Only Ambient is missing for this entity; its other passes still draw.
-            Assert.Equal(new[] { "GenerateDepth", "SpotLight_PrePass", "SpotLight", "Transparent" }, TechniquesOf(withoutAmbient, draws));
-            // The entity with the full effect still gets Ambient in the same frame.
-            Assert.Contains("Ambient", TechniquesOf(visible, draws));
+            // Only the pass of the missing technique skips this entity, and no other technique
+            // stands in for it.
+            Assert.Equal(PassesOf(producesShadows).Where(t => t != missing), TechniquesOf(extra, draws));
+            // The entity with the full effect still gets every pass in the same frame.
+            Assert.Equal(PassesOf(producesShadows), TechniquesOf(visible, draws));
+        }
+
+        [Theory]
+        [MemberData(nameof(TechniqueCases))]
+        public void PassDrawsAnEffectDeclaringOnlyItsTechnique(bool producesShadows, string only)
+        {
+            List<DrawCall> draws = RunFrameWithExtraBox(producesShadows, new[] { only }, out BoxEntity visible, out BoxEntity extra);
+
+            // One draw if the frame has a pass for the technique, otherwise none: no pass may
+            // depend on another technique or draw with the wrong one.
+            Assert.Equal(PassesOf(producesShadows).Where(t => t == only), TechniquesOf(extra, draws));
+            Assert.Equal(PassesOf(producesShadows), TechniquesOf(visible, draws));
         }
     }
 }
